A list of anchors read from Points changes later, when a rescan happens: it can gain entries, go empty, or break a loop walking it. A list already handed out should stay as it was; reading Points again should still give current anchors.

Points calls Refresh and then returns _points, which is one readonly list shared by every caller. When the BuildField is different, or CacheMs has run out, Refresh calls _points.Clear() and goes through build.Records again. Anyone who kept the result of an earlier read therefore has it emptied and refilled underneath them. The type they receive is IReadOnlyList, which suggests a stable result, and the present comment only warns about the problem.

Suppose a caller reads Points at tick 10000 and gets two anchors, then a third is built and something else reads Points at tick 12500. The difference is 2500, which is not below 2000, so a rescan runs and the first caller's list now probably holds three. If the world has closed and BuildField.Current is null, that same list drops to zero. A foreach over the list whose body causes a rescan fares worse: List notices the modification and throws InvalidOperationException on the next step. With a new list for each scan, the first caller still has its two anchors, the later read gets three or none, and the loop finishes over what it started with.

I could copy the list inside the getter, but that allocates on every read, even when the cache is fresh. Replacing the list only when a scan runs costs one new list per rescan, and reads within the cache window still share a single instance. The field has to lose readonly for this. The replacement stays ahead of the null check, so having no BuildField still gives an empty list and not the previous world's anchors.

The one visible difference is for a caller that keeps the list and relies on it updating itself; it now has to read Points again, so the summary should say so. Whether any caller does that still has to be checked. A test should hold one result across a rescan, confirm that its contents are unchanged, and confirm that a new read reflects the current records, including the case with no BuildField.

@@ -21,9 +21,10 @@
     private const ulong CacheMs = 2000;
 
     /// <summary>
-    /// Callers get this same list back from Points, so it changes under them on each rescan.
+    /// Callers get this same list back from Points, so it is never touched once its scan is done:
+    /// each rescan puts a new list here instead.
     /// </summary>
-    private static readonly List<Vector3> _points = new();
+    private static List<Vector3> _points = new();
     private static ulong _scannedAt;
     private static BuildField _scannedFrom;
 
@@ -33,12 +34,15 @@
     /// <summary>
     /// Every anchor in this world. Cached for <see cref="CacheMs"/>; the cache is keyed on
     /// the <see cref="BuildField"/> itself, so a different world looks again at once.
+    ///
+    /// The list you get is what that scan found and does not change afterwards. Read this
+    /// again to see anchors built or lost since.
     /// </summary>
     public static IReadOnlyList<Vector3> Points
     {
         get
         {
-            // This may rescan and replace the contents of the list returned before.
+            // This may rescan, which leaves any list returned before as it was.
             Refresh();
             return _points;
         }
@@ -72,9 +76,10 @@
         if (ReferenceEquals(build, _scannedFrom) && now - _scannedAt < CacheMs && _scannedAt != 0) return;
         _scannedFrom = build;
         _scannedAt = now;
-        // Cleared before the null check, so with no BuildField the list is empty rather than
-        // holding the last world's anchors.
-        _points.Clear();
+        // A new list rather than a cleared one, because a caller may still hold the old one or be
+        // in the middle of walking it. Replaced before the null check, so with no BuildField the
+        // list is empty rather than holding the last world's anchors.
+        _points = new List<Vector3>();
         if (build is null) return;
         foreach (BuildRecord record in build.Records)
         {
